The spa test only shows that a 1.5 s shower hold leaves the soap foam. It doesn't check that a short hold also leaves the stain, takes no step and keeps the current tool. The shampoo step has no short-hold check at all. Both steps should prove a short hold does nothing.

SpaToolsTakeTheirSteps holds the shower over the face for 1.5 s, then for 2.1 s. After the short hold it asserts only that face.soapFoam is still active. A shower script that cleared the stain, set SpaManager.progress[0] or moved ShowerScript.currentActveItemID on a short hold would still pass, as long as it left the foam alone. The later 2.1 s hold would hide the mistake, because by then the flag and the tool id are expected to change anyway. The shampoo step goes straight to a 2.1 s hold, so nothing shows that a short hold is ignored there.

I want to strengthen the existing fact rather than write a new one. The face, the manager and the earlier soap and shampoo drags are already set up in the right order. A separate fact would have to copy about a dozen lines of hidden-object wiring just to reach the same state.

For the soap step, I read ShowerScript.currentActveItemID just before the short hold and compare it afterwards, because the test never states the starting id. After the hold I check four things: the soap foam and face.stainFace are both still active, progress[0] is still false and the id is unchanged. For the shampoo step I know the tool id is 2, because the preceding assertion pins it. So after a 1.5 s hold I can assert that shampooFoam and stainHair are still active, progress[1] is false and the id is still 2. The existing 2.1 s hold follows unchanged. This mirrors the soap sequence exactly: a short hold, then a long one.

Example: with the shampoo foam shown and tool 2 current, a 1.5 s hold should give shampooFoam true, stainHair true, progress[1] false and id 2. The 2.1 s hold that follows then gives both objects false, progress[1] true and id 3, as asserted today. If the shower script counted hold time across drags, the long hold would still finish the step, so the existing assertions stay valid. Everything the fact checked before is still checked.

@@ -83,15 +83,26 @@
 		ShowerScript shower=new GameObject("Shower").AddComponent<ShowerScript>();
 		// Shown by the soap popup's own content, which is not in this project.
 		face.soapFoam.SetActive(true);
-		// A 1.5 s hold leaves the soap foam in place.
+		// A 1.5 s hold leaves the soap foam and the face stain in place, takes no step and keeps
+		// the current tool.
+		int tool=ShowerScript.currentActveItemID;
 		Drag(shower, face, 1.5f);
 		Assert.True(face.soapFoam.activeSelf);
+		Assert.True(face.stainFace.activeSelf);
+		Assert.False(SpaManager.progress[0]);
+		Assert.Equal(tool, ShowerScript.currentActveItemID);
 		// A 2.1 s hold clears foam and stain, sets step 0, and makes 2 the next tool.
 		Drag(shower, face, 2.1f);
 		Assert.False(face.soapFoam.activeSelf || face.stainFace.activeSelf);
 		Assert.True(SpaManager.progress[0]);
 		Assert.Equal(2, ShowerScript.currentActveItemID);
 		face.shampooFoam.SetActive(true);
+		// The same short hold leaves the shampoo foam and the hair stain, with step 1 unset and 2
+		// still the next tool.
+		Drag(shower, face, 1.5f);
+		Assert.True(face.shampooFoam.activeSelf && face.stainHair.activeSelf);
+		Assert.False(SpaManager.progress[1]);
+		Assert.Equal(2, ShowerScript.currentActveItemID);
 		Drag(shower, face, 2.1f);
 		Assert.False(face.shampooFoam.activeSelf || face.stainHair.activeSelf);
 		Assert.True(SpaManager.progress[1]);
